When a reel action grades the fish, its weight and remaining stamina are looked up in band tables. A value outside the table's edges matches no band, and the multiplier is then silently left at whatever it was before. That may be the starting 1.0 or the value from an earlier fish. This can happen when a fish is heavier or lighter than the table covers, when life has dropped below zero, or when a fish has no maximum life. Out-of-range values should fall into the nearest band, so winding speed always reflects the current fish.

Both reel handlers, the tap path and the held-touch repeat path, set mWeightCorrect and mStaminaCorrct by walking band tables. Band i is the closed range from Range[i] to Range[i+1]. The loop stops at the first band that contains the value. If no band contains it, the loop simply ends. The comment above the weight loop even states this: if nothing matches, the previous correction stays. These two fields are members of the component and are never reset. So "previous" means the last fish that did match, or the initial 1.0 on the very first action.

I see three ways to fall outside the tables. The first is a weight above the last edge or below the first one. Then mWeightCorrect keeps a stale value, and the winding distance uses a multiplier that has nothing to do with the hooked fish. The second is stamina. Each action does FishCurrentLife += physical * damage * ..., and physical is negative. Unless the Fish setter clamps, which still has to be checked, life can overshoot below zero. For example, -5 of 120 gives a ratio of about -0.042, which probably lies below the first stamina edge. The third is a fish whose FishMaxtLife is 0. Then 0 / 0 is NaN, and NaN fails every comparison, so again no band is chosen. The auto-reel in Update also multiplies by mStaminaCorrct, so a stale value leaks into the final reel-in as well.

The behaviour I want is simple. Hold a value that is out of range at the nearest table edge, so it lands in the first or last band. Before the weight loop I clamp (float)fish.Weight between (float)WeightRangeTbl[0] and (float)WeightRangeTbl[WeightTbl.Length]. That last index is the same one the loop's maxcount reaches on its final pass, so it is the table's top edge. Stamina gets the same treatment with StaminaRangeTbl and StaminaTbl.Length. Before clamping, the ratio is guarded: it is computed only when FishMaxtLife > 0, and it is 0 otherwise. A fish without usable maximum life is then treated as spent, not as a NaN.

One detail matters at the edges. The loops currently cast the lower edge to float but leave the upper edge uncast. If the range tables are double, a clamped float equal to (float)edge could compare as slightly greater than the double edge. In that case the top band would still fail to match. So in the changed comparisons I cast both edges to float, and a clamped value always equals the float edge exactly. For values inside the tables, this changes nothing except in that rounding corner.

I considered the other fix the loop suggests: after the loop, fall back to the first or last table entry when nothing matched. That needs a second test to work out which side the value fell off. It also still does nothing for NaN. Clamping before the loop keeps the loop untouched and gives one clear rule. The weight comment is changed to describe the new rule, since its last sentence would otherwise be false. The stamina comment gains a sentence about the zero guard and the clamp.

The same lookup is duplicated in TouchDownEvent without these comments. I apply the identical clamps there, with a short note pointing to the commented version, so that taps and held repeats keep grading the same way. I leave the duplication itself alone; merging the two handlers is a different task.

Now the worked values. Take a fish above the last weight edge on the first action of a session. Today mWeightCorrect stays 1.0. With the change, it takes WeightTbl's last entry. Take a fish at -5 of 120 life. Today mStaminaCorrct keeps its old value. With the change, the ratio is held at StaminaRangeTbl[0] and picks the first stamina band. Take FishMaxtLife 0. Today the ratio is NaN. With the change it is 0, clamped into the table.

The edge cases assume ascending tables, as the band layout already does. A NaN weight still matches nothing, as before, because Mathf.Clamp passes NaN through. A test should pin down several things: a weight above the top edge yields the last WeightTbl entry, a negative life yields the first stamina band, and zero maximum life yields a stamina correction and no NaN in the winding distance. Values strictly inside the bands should keep their current results.

@@ -365,10 +365,14 @@
 			int maxcount = 1;
 			// WeightRangeTbl holds band edges, with band i being [Range[i], Range[i+1]], so it
 			// needs one more entry than WeightTbl. A value on a shared edge takes the lower band.
-			// If nothing matches, the previous correction stays.
+			// A weight outside the table is held at the nearest edge, so it takes the first or
+			// last band instead of keeping the correction of an earlier fish.
+			float weight = Mathf.Clamp( (float)fish.Weight,
+				(float)Bass3Define.WeightRangeTbl[0],
+				(float)Bass3Define.WeightRangeTbl[Bass3Define.WeightTbl.Length] );
 			for(int widthcount = 0; widthcount < Bass3Define.WeightTbl.Length; ++widthcount )
 			{
-				if( (float)Bass3Define.WeightRangeTbl[count] <= fish.Weight && fish.Weight <= Bass3Define.WeightRangeTbl[maxcount] )
+				if( (float)Bass3Define.WeightRangeTbl[count] <= weight && weight <= (float)Bass3Define.WeightRangeTbl[maxcount] )
 				{
 					mWeightCorrect = Bass3Define.WeightTbl[widthcount];
 					break;
@@ -381,11 +385,17 @@
 			count = 0;
 			maxcount = 1;
 			// Stamina uses the same edge layout as weight, applied to the fraction of life left.
-			// For example, 30 of 120 gives 0.25.
-			float staminaRatio = fish.FishCurrentLife / fish.FishMaxtLife;
+			// For example, 30 of 120 gives 0.25. A fish with no maximum life counts as 0, and a
+			// ratio outside the table is held at the nearest edge, as life can drop below 0.
+			float staminaRatio = 0.0f;
+			if( fish.FishMaxtLife > 0 )
+				staminaRatio = fish.FishCurrentLife / fish.FishMaxtLife;
+			staminaRatio = Mathf.Clamp( staminaRatio,
+				(float)Bass3Define.StaminaRangeTbl[0],
+				(float)Bass3Define.StaminaRangeTbl[Bass3Define.StaminaTbl.Length] );
 			for( int heightcount = 0; heightcount < Bass3Define.StaminaTbl.Length; ++heightcount )
 			{
-				if( (float)Bass3Define.StaminaRangeTbl[count] <= staminaRatio && staminaRatio <= Bass3Define.StaminaRangeTbl[maxcount] )
+				if( (float)Bass3Define.StaminaRangeTbl[count] <= staminaRatio && staminaRatio <= (float)Bass3Define.StaminaRangeTbl[maxcount] )
 				{
 					mStaminaCorrct = Bass3Define.StaminaTbl[heightcount];
 					break;
@@ -575,9 +585,13 @@
 			Fish fish = Singleton<FishManager>.Instance.FightFish.GetComponent<Fish>();
 			int count = 0;
 			int maxcount = 1;
+			// Held at the table edges, as in TouchingDownEvent.
+			float weight = Mathf.Clamp( (float)fish.Weight,
+				(float)Bass3Define.WeightRangeTbl[0],
+				(float)Bass3Define.WeightRangeTbl[Bass3Define.WeightTbl.Length] );
 			for(int widthcount = 0; widthcount < Bass3Define.WeightTbl.Length; ++widthcount )
 			{
-				if( (float)Bass3Define.WeightRangeTbl[count] <= fish.Weight && fish.Weight <= Bass3Define.WeightRangeTbl[maxcount] )
+				if( (float)Bass3Define.WeightRangeTbl[count] <= weight && weight <= (float)Bass3Define.WeightRangeTbl[maxcount] )
 				{
 					mWeightCorrect = Bass3Define.WeightTbl[widthcount];
 					break;
@@ -589,10 +603,16 @@
 			// 魚の体力補正を加算
 			count = 0;
 			maxcount = 1;
-			float staminaRatio = fish.FishCurrentLife / fish.FishMaxtLife;
+			// No maximum life counts as 0, then held at the table edges, as in TouchingDownEvent.
+			float staminaRatio = 0.0f;
+			if( fish.FishMaxtLife > 0 )
+				staminaRatio = fish.FishCurrentLife / fish.FishMaxtLife;
+			staminaRatio = Mathf.Clamp( staminaRatio,
+				(float)Bass3Define.StaminaRangeTbl[0],
+				(float)Bass3Define.StaminaRangeTbl[Bass3Define.StaminaTbl.Length] );
 			for( int heightcount = 0; heightcount < Bass3Define.StaminaTbl.Length; ++heightcount )
 			{
-				if( (float)Bass3Define.StaminaRangeTbl[count] <= staminaRatio && staminaRatio <= Bass3Define.StaminaRangeTbl[maxcount] )
+				if( (float)Bass3Define.StaminaRangeTbl[count] <= staminaRatio && staminaRatio <= (float)Bass3Define.StaminaRangeTbl[maxcount] )
 				{
 					mStaminaCorrct = Bass3Define.StaminaTbl[heightcount];
 					break;
